Pressing the back key on the friend list does nothing, although the scene is meant to treat it like the close button. Once the scene has started, one press should return to Home with the same cancel sound. The press must not carry over from somewhere else. A key already held while the scene loads, while the object is re-enabled, or while a system dialog is open or just closing must not leave the friend list. Leaving should also happen only once: further close or back input during the transition should make no sound and request no second scene change.

The back key is dead on this screen because nothing drives it. BackKeyInput holds the whole handling of Escape, and OnStart sets backKeyStart to true to allow it, but Update has an empty body. Unity calls Update every frame and it returns without doing anything, so the check for Escape is never reached from there. BackKeyInput is a private method with a name of our own, not one of Unity's messages, so the engine does not call it by itself either.

The first thing needed is therefore a call to BackKeyInput from Update. That alone would make the key work, but it would also bring to life a method whose order of checks has weaknesses that do not matter while it is idle. I want to settle those at the same time, because switching on a key that sometimes leaves the scene unasked is arguably worse than having no key.

The main weakness is where isPushBackKey gets updated. The flag is meant to remember that Escape is already down, yet both early returns, the one for loading and the one for an open SystemDialog, come before the key is read. While either condition holds, the flag goes stale. A key that goes down during that time looks like a fresh press as soon as the condition clears.

Take a dialog that is open when the user presses Escape and holds it for a few frames. On the first frame the present body sees SystemDialog.IsOpen as true and returns with isPushBackKey still false. If the dialog closes and the key is still down on the next frame, Input.GetKey is true and the flag is false, so OnClickClose runs. One press dismisses a dialog and throws the user out to Home.

With the new body, the key is read first. On that first frame isHeld is true, isPressed is true, and isPushBackKey becomes true before the dialog check returns. On the next frame isHeld is still true but isPressed is false, because the flag already knows about the key, so nothing happens. Releasing the key sets the flag back to false and the following press counts normally. The same ordering covers a key held down through loading: backKeyStart is still false, but the hold is recorded, so OnStart does not turn it into a press.

There is a tighter version of the dialog case. Unity gives no order between Update calls of different components unless one is configured, and a dialog that handles Escape itself probably does so in its own Update. If it closes first, our Update in that same frame sees IsOpen as false and a brand new press. Tracking the held state cannot catch this, since the key really did go down on this frame. So I also remember whether the dialog was open on the previous check, in wasDialogOpen, and treat the press as the dialog's if it is open now or was open then. The cost is that a separate press in the very first frame after a dialog closes is ignored, which I consider harmless.

I keep the SystemDialog check after the backKeyStart check, as it is now. That way the dialog is not consulted during loading, and only the reading of the key moves ahead of everything else.

A component that is disabled gets no Update, so the flag can also go stale across a disable and enable. OnEnable is the natural place to deal with that: it sets isPushBackKey to true, meaning the key counts as held until a frame shows otherwise. If the key is up, the first Update corrects the flag to false at once. If the key is down, it has to be released first. This also covers the first activation, where a press from the previous scene may still be down.

I considered Input.GetKeyDown, which would do away with the held flag. It is a reasonable alternative, but it would not solve the same-frame dialog case, and the class already keeps its own held state with a comment explaining it. The fault lies in when that state is refreshed, not in the idea, so I prefer to correct the refresh and leave the flag in place.

The second part is leaving only once. OnClickClose plays the cancel sound and calls SceneChangeManager.SceneChange every time it runs. A scene change probably takes some frames, during which this object stays alive. With the key working there are two ways to ask for it, the close button and Escape, and it becomes easy to trigger both. Tapping close and then pressing Escape would today's way play the sound twice and request Friend to Home twice. With the isLeaving flag the first call sets it and requests the change, and the second returns before the sound.

I put that guard in one private method, LeaveTo, which takes the destination. OnClickClose passes SceneID.Home and OnClickHome passes SceneID.FriendHome, since the latter has the same sound and the same kind of request. Guarding inside BackKeyInput alone would leave a double tap on the button unprotected, and clearing backKeyStart on close would have the same gap. The destinations stay as they are. I do not bring BackSceneId into this, because close is documented as going to Home and reading that property pops the stack.

A flag that is only ever set is risky, so it has to be cleared at the right times. Initialize clears it so that a reused instance can be left again on its next visit. OnStart clears it too: the close event is subscribed in OnEnable, so close can be tapped while loading is still under way, and I do not know that SceneChangeManager honours a request made then. If it drops one, the button must not stay dead once the scene is up. Whether it ever drops a request after OnStart still has to be checked, because in that case the user would be stuck until the next initialization.

For the rest of the program the surface stays the same. The host scene creates the component with SceneBuilder.Add<FriendManager>("FriendManager") and passes it to a helper as a FriendManager, and neither the type nor any public member changes. The visible differences are that Escape now leaves the scene and that repeated leave input is silent. The header comment and the comment on backKeyStart need to say so, because the key is now observed during loading even though it cannot act.

A test should pin down the frame sequences rather than single calls. After OnStart, a press held for several frames should give exactly one change from Friend to Home and one cancel sound. A key held from loading into OnStart should give none until it is released and pressed again. A press while the dialog is open, and a press on the frame in which it has just closed, should both give none. Finally, close followed by Escape should give one request, and after a new Initialize and OnStart the scene should be leavable again.

@@ -2,9 +2,10 @@
  * Runs the friend list scene. The SceneInitializer Initialize step queues four friend-related API
  * requests in one pack and waits frame by frame for the pack's completion callback. It then
  * initializes the UI and loads the common sound sheet, and OnStart enables back-key handling and
- * plays the window tween. Tab buttons switch the shown list while keeping the current sort, the
- * dropdown changes the sort for the current tab, and close returns to Home. BackSceneId is a
- * static stack where each read pops one pushed scene.
+ * plays the window tween. Update polls the back key, which acts like the close button. Tab buttons
+ * switch the shown list while keeping the current sort, the dropdown changes the sort for the
+ * current tab, and close returns to Home. Only the first request to leave the scene is carried
+ * out. BackSceneId is a static stack where each read pops one pushed scene.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,22 @@
         private static Stack<SceneID> backSceneId = new Stack<SceneID>();
 
         /// <summary>
-        /// False until OnStart runs, so BackKeyInput ignores the key while the scene is still
-        /// loading.
+        /// False until OnStart runs, so BackKeyInput only tracks the key, without acting on it,
+        /// while the scene is still loading.
         /// </summary>
         private bool backKeyStart = false;
+
+        /// <summary>
+        /// True once leaving the scene has been requested, so further close or back input during
+        /// the transition does not request a second scene change.
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// Whether a dialog was open at the previous back key check. A dialog may close on the same
+        /// key press before this Update runs, and that press belongs to the dialog.
+        /// </summary>
+        private bool wasDialogOpen = false;
 
         public static SceneID BackSceneId
         {
@@ -48,6 +61,9 @@
             // Reset at the start of each initialization so the back key stays inactive until
             // OnStart.
             backKeyStart = false;
+
+            // A new visit can be left again.
+            isLeaving = false;
 
             // Cleared by the pack's completion callback; the loop below polls it once per frame.
             bool isLoading = true;
@@ -78,6 +94,10 @@
 
         IEnumerator SceneInitializer.OnStart()
         {
+            // Close can already be tapped while loading. Accept it again from here, in case that
+            // early request was not carried out.
+            isLeaving = false;
+
             backKeyStart = true;
 
             windowTweenUi.WindowTween();
@@ -93,13 +113,15 @@
 
         /// <summary>
         /// Remembers that Escape is already held, so one press triggers OnClickClose once rather
-        /// than on every frame the key stays down.
+        /// than on every frame the key stays down. It is refreshed on every Update, also while
+        /// the key is not allowed to act.
         /// </summary>
         bool isPushBackKey = false;
 
         // Update is called once per frame
         void Update()
         {
+            BackKeyInput();
         }
 
 
@@ -108,31 +130,32 @@
         /// </summary>
         void BackKeyInput()
         {
+            // Read the key before any early return. Otherwise a key that went down while loading
+            // or in a dialog would look like a new press afterwards.
+            bool isHeld = Input.GetKey(KeyCode.Escape);
+            bool isPressed = isHeld && !isPushBackKey;
+
+            // Releasing the key re-arms the next press.
+            isPushBackKey = isHeld;
 
             if (!backKeyStart)
             {
                 return;
             }
 
-            if (SystemDialog.IsOpen)
-            {
-                // ダイアログ表示中は終了。
+            bool isDialogOpen = SystemDialog.IsOpen;
+            bool isDialogInput = isDialogOpen || wasDialogOpen;
+            wasDialogOpen = isDialogOpen;
+
+            if (isDialogInput)
+            {
+                // ダイアログ表示中、または閉じた直後は終了。
                 return;
             }
 
-
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                if (!isPushBackKey)
-                {
-                    OnClickClose();
-                    isPushBackKey = true;
-                }
-            }
-            else
-            {
-                // Releasing the key re-arms the next press.
-                isPushBackKey = false;
+            if (isPressed)
+            {
+                OnClickClose();
             }
         }
 
@@ -142,6 +165,10 @@
         /// </summary>
         private void OnEnable()
         {
+            // The key is not tracked while the object is disabled, so count it as held until
+            // Update sees it released.
+            isPushBackKey = true;
+
             // クリック
             ui.OnClickCloseEvent += OnClickClose;
 
@@ -181,9 +208,26 @@
         /// </summary>
         void OnClickClose()
         {
+            LeaveTo(SceneID.Home);
+        }
+
+        /// <summary>
+        /// Plays the cancel sound and requests the scene change. Only the first call takes effect;
+        /// later ones are ignored until isLeaving is cleared by Initialize or OnStart.
+        /// </summary>
+        void LeaveTo(SceneID nextSceneId)
+        {
+            if (isLeaving)
+            {
+                // 遷移中は終了。
+                return;
+            }
+
+            isLeaving = true;
+
             AtomSoundManager.PlaySe(SeCue.button_cancel);
             // 遷移
-            SceneChangeManager.SceneChange(SceneID.Friend, SceneID.Home);
+            SceneChangeManager.SceneChange(SceneID.Friend, nextSceneId);
         }
 
         /// <summary>
@@ -260,9 +304,7 @@
         /// </summary>
         void OnClickHome()
         {
-            AtomSoundManager.PlaySe(SeCue.button_cancel);
-            // 遷移
-            SceneChangeManager.SceneChange(SceneID.Friend, SceneID.FriendHome);
+            LeaveTo(SceneID.FriendHome);
         }
 
         /// <summary>
